Taking a container out of a session, or changing its instance id, can disturb entries that are not its own and leave entries of its own behind. An instance id mapped to another container is cleared or taken over, retractable actions pending for the removed container's elements stay in the session, and containers can be queued for preparation more than once, so a removed one may still be prepared. Removal should take out exactly what belongs to that container. An id held by another container must always be refused, and a refused change must leave every mapping as it stands.

The session keeps several records about a container besides the primary index: the instance id map, the pending retractable actions and the list of containers waiting for preparation. Removal ought to be exact for each of them. Reading the lines that maintain these records, I find that each one is inexact in its own way, and the common cause is that none of them asks which container an entry belongs to.

The instance id map is the clearest case. On removal, the present code takes whatever id the container carries and calls Remove on the map with it. It never checks that the id leads to this container. Suppose the map holds "order-1" for container A, and container B, which also carries "order-1", is removed. Today the entry vanishes and a lookup of "order-1" finds nothing, although A is still attached. With the ownership check the entry is compared by reference, B is found not to be the holder, and "order-1" still leads to A.

A container can end up carrying an id it does not hold, because SetInstanceIdForContainer trusts the old value just as blindly. If it is called for B with "order-1" as both old and new value while A holds that id, the present code removes A's entry, looks the new value up, finds nothing and maps the id to B. A then carries an id that belongs to B, and removing A later wipes out B's entry. That silent takeover defeats the duplicate check a few lines further down.

So both paths need the same rule: an id may be released only by the container it is mapped to. I want that rule in one small private helper, placed beside the registration code, which ignores blank ids and ids mapped elsewhere. Writing the comparison out twice would work too, but the two copies could drift apart, and this fault comes from exactly that kind of looseness.

In SetInstanceIdForContainer I also want to change the order. At present the old id is released first, and when the new one is refused the old one is put back before the throw. With an ownership check in front, putting it back becomes delicate: if the old id belongs to somebody else it was never released, and Add would fail with a duplicate key instead of the intended exception. Checking the new id first removes the need to restore anything. The existing comment explains why the old mapping must survive a refusal, and that reason carries over.

The ordinary refusal gives the same result either way. A moves from "x" to "y" while B holds "y": today "x" is released, restored, and the call throws; afterwards the call throws with "x" never touched. The same exception is raised with the same arguments. Setting an id the container already holds must keep working, so an unchanged value whose holder is this very container is let through, released and added again. If the container already holds the new id but the old value passed in differs, the present code throws, and I keep that.

Two outcomes do change for a caller. The takeover described above now raises the duplicate id exception, which is what the method already does for any other clash. And when a change is refused while the old value is not in the map at all, the present code adds that old value for the container as a side effect; afterwards the map is left alone. I think a refused call should have no effect on the index, so I accept both.

The pending retractable actions are kept per owner element in one flat dictionary. The removal code around the prepare list and the factory call does nothing about them, and the comment there speaks only of the three indexes and the prepare list. The sets of a removed container therefore remain and keep its elements referenced. The container is then handed to ContainerDone, and if the factory probably reuses containers, the same elements could come back and find pending actions from their former life.

One way to clear them is to walk every owner and drop those whose container is the removed one. That is the smaller change, but each removal would then cost as much as the whole session has pending, and removing many containers in a row would multiply that. I prefer to group the dictionary by ContainerId first and by owner second. Removal becomes a single TryRemove with the id the container was registered under, and both public accessors keep their signatures.

For callers of GetPendingRetractableActions nothing changes in the normal course. The first call for an owner still stores an empty set, and whatever the caller adds to it is still there on the next call, because both levels use GetOrAdd. SetPendingRetractableActions still replaces the owner's set. ConcurrentDictionary stays at both levels, so I do not weaken whatever concurrent access the present type was chosen for.

The grouping does assume that every owner element has a container. Owners are probably rule logic elements, which live in one, but that has to be checked at the places that call these accessors. A related gap remains: if a rule whose container has just been removed still stores pending actions afterwards, a group for that id appears again. I leave that alone, since refusing such writes could lose actions for a container that is legitimately outside the index.

The last record is the preparation list. EndExecution appends all attached containers to whatever is already there. With three containers and two runs that end without a preparation in between, the list holds six entries. Removing one container calls _toPrepare.Remove, which takes out only the first match, so five remain and one of them is the container that has already gone back to the factory. Whether a run can start without preparing first has to be checked, but nothing in EndExecution itself prevents it.

Clearing the list before filling it is enough. Every attached container is added straight afterwards, so no container that still belongs to the session is lost, and the order stays that of the primary index. In the example there are three entries after the second run and two after the removal. A HashSet would also prevent duplicates, but its enumeration order can shift once entries are removed, and I would rather not alter the order of preparation. Callers outside see none of this; RuleSession goes on calling EndExecution as before.

Tests should pin the id cases first: removing a container whose id is mapped to another leaves the lookup intact, passing another container's id as both old and new value throws and keeps the holder, a normal refused move keeps both mappings, and setting the same id again succeeds. Then a pending action added for an element should be gone once its container is removed, while the pending set of an element in another container survives. Finally, two consecutive ended runs followed by a removal should prepare each remaining container once and the removed one not at all.

@@ -240,10 +240,12 @@
 		private readonly Dictionary<string, ContainerGroup> _containersByType;
 		private readonly ContextPropertyManager _contextProps;
         /// <summary>
-        /// Per owner element, the set of retractable actions still pending.
+        /// Retractable actions still pending, grouped by the ContainerId of the owner element's
+        /// container and then by the owner element itself. The outer key lets
+        /// RemoveContainerFromSession drop everything a container owned in one step.
         /// GetPendingRetractableActions creates an empty set on first access.
         /// </summary>
-        private readonly ConcurrentDictionary<IStateElement, ISet<IStateElement>> _pendingRetractableActions;
+        private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<IStateElement, ISet<IStateElement>>> _pendingRetractableActions;
 		private Agenda.Agenda _agenda;		
 		private NotificationState _notifications;
         private ValidationState _validations;
@@ -326,6 +328,34 @@
 
 	        group.Add(container);
 	    }
+
+        /// <summary>
+        /// Takes an instance id out of the index, but only when it is mapped to the given
+        /// container. An id that is mapped to another container is not this container's to
+        /// release, even if this container carries the same value.
+        /// </summary>
+        /// <param name="container">Container giving up the id</param>
+        /// <param name="instanceId">Id to release; blank ids are never indexed and are ignored</param>
+        private void ReleaseInstanceId(StateContainer container, string instanceId)
+        {
+            if (string.IsNullOrWhiteSpace(instanceId))
+                return;
+
+            StateContainer holder;
+
+            if (_containersByInstanceId.TryGetValue(instanceId, out holder) && ReferenceEquals(holder, container))
+                _containersByInstanceId.Remove(instanceId);
+        }
+
+        /// <summary>
+        /// Returns the pending action sets of all owners that share the given owner's container.
+        /// The group is created and stored on first use.
+        /// </summary>
+        /// <param name="owner">Owner element whose container selects the group</param>
+        private ConcurrentDictionary<IStateElement, ISet<IStateElement>> GetPendingActionGroup(IStateElement owner)
+        {
+            return _pendingRetractableActions.GetOrAdd(owner.Container.ContainerId, _ => new ConcurrentDictionary<IStateElement, ISet<IStateElement>>());
+        }
 
         static SessionState()
         {
@@ -361,7 +391,7 @@
 			_validations = new ValidationState();
 			_activations = new ActivationState(this);
 			_agenda = new Agenda.Agenda(NUMBER_OF_AGENDA_RINGS);
-            _pendingRetractableActions = new ConcurrentDictionary<IStateElement, ISet<IStateElement>>();
+            _pendingRetractableActions = new ConcurrentDictionary<Guid, ConcurrentDictionary<IStateElement, ISet<IStateElement>>>();
 			_currentLoadSequence = 0;
 			_idle = true;
 		}
@@ -460,6 +490,10 @@
 		    _lastRuleExecutionLog.TraceConsumer = traceConsumer as ExecutionTraceConsumer;
 		    _lastRuleExecutionLog.Initialize(logConsumer);
             // Every attached container is queued for PrepareForNextExecute at the end of a run.
+            // The list is rebuilt rather than extended, so a container is queued only once even if
+            // the previous run's list was never prepared. Removing a container from the session
+            // drops a single entry and relies on this.
+            _toPrepare.Clear();
             _toPrepare.AddRange(_containers.Values);
 			_idle = true;
 		}
@@ -503,16 +537,23 @@
             return list.OrderBy(v => v.Timestamp);
         }
 
+        /// <summary>
+        /// The returned set lives until it is replaced, the owner's container is removed from the
+        /// session, or the session is reset or disposed.
+        /// </summary>
         public ISet<IStateElement> GetPendingRetractableActions(IStateElement owner)
         {
             // GetOrAdd stores the new empty set, so anything the caller adds to the returned set
             // persists.
-            return _pendingRetractableActions.GetOrAdd(owner, _ => new HashSet<IStateElement>());
-        }
-
+            return GetPendingActionGroup(owner).GetOrAdd(owner, _ => new HashSet<IStateElement>());
+        }
+
+        /// <summary>
+        /// Replaces the owner's whole set; sets of other owners in the container are untouched.
+        /// </summary>
         public void SetPendingRetractableActions(IStateElement owner, ISet<IStateElement> actions)
         {
-            _pendingRetractableActions[owner] = actions;
+            GetPendingActionGroup(owner)[owner] = actions;
         }
 
         /// <summary>
@@ -612,8 +653,9 @@
 
 		    _containers.Remove(containerId);
 
-		    if (!string.IsNullOrWhiteSpace(container.InstanceId))
-		        _containersByInstanceId.Remove(container.InstanceId);
+		    // The id is dropped only if the index maps it to this container; another container
+		    // that holds the same id keeps it.
+		    ReleaseInstanceId(container, container.InstanceId);
 
             ContainerGroup group;
             if (_containersByType.TryGetValue(container.ContainerInfo.Name, out group))
@@ -626,8 +668,14 @@
             }
 
 		    _toPrepare.Remove(container);
-            // The container leaves all three indexes and the prepare list before it is returned to
-            // the factory.
+
+            // Actions still pending for the container's elements go with it, so they do not pile
+            // up in the session or meet the same elements again in a later use.
+            ConcurrentDictionary<IStateElement, ISet<IStateElement>> droppedActions;
+            _pendingRetractableActions.TryRemove(containerId, out droppedActions);
+
+            // The container leaves all three indexes, the prepare list and the pending actions
+            // before it is returned to the factory.
             _getContainerFactory().ContainerDone(container);
 		}
 
@@ -735,30 +783,29 @@
 
 		public void SetInstanceIdForContainer(StateContainer container, string oldValue, string newValue)
 		{
-			// The old id is always released first, even if the new id is later refused.
-			if (!string.IsNullOrWhiteSpace(oldValue))
-			    _containersByInstanceId.Remove(oldValue);
-
 			// A blank new value only clears the mapping.
-			if (string.IsNullOrWhiteSpace(newValue))
-		        return;
-
-		    StateContainer newContainer;
-
-		    // For example, if container A moves from "x" to "y" while B already holds "y", then
-		    // "x" is released, restored for A, and the call throws.
-		    if (_containersByInstanceId.TryGetValue(newValue, out newContainer))
+			bool hasNewValue = !string.IsNullOrWhiteSpace(newValue);
+			StateContainer holder;
+
+			// The new id is checked before the old one is released, so a refused change leaves the
+			// index exactly as it was. For example, if container A moves from "x" to "y" while B
+			// already holds "y", the call throws with "x" still mapped to A and "y" to B. The old
+			// mapping has to survive the exception because disposing the container will attempt to
+			// clear the old value.
+			if (hasNewValue && _containersByInstanceId.TryGetValue(newValue, out holder))
 			{
-			    if (!string.IsNullOrWhiteSpace(oldValue))
-                {
-                    // Retain old mapping before exception is thrown because container will
-                    // be thrown on container dispose which will attempt to clear old value
-                    _containersByInstanceId.Add(oldValue, container);
-                }
-				throw IntegrationExceptionFactory.StateUnableToAssignDuplicateInstanceId(newValue, container.GetElementId(), newContainer.GetElementId());
+				// The only id in use that is accepted is the container's own, set again unchanged.
+				bool isUnchanged = newValue == oldValue && ReferenceEquals(holder, container);
+
+				if (!isUnchanged)
+					throw IntegrationExceptionFactory.StateUnableToAssignDuplicateInstanceId(newValue, container.GetElementId(), holder.GetElementId());
 			}
 
-			_containersByInstanceId.Add(newValue, container);
+			// An old id that is mapped to a different container stays with that container.
+			ReleaseInstanceId(container, oldValue);
+
+			if (hasNewValue)
+				_containersByInstanceId.Add(newValue, container);
 		}
 
 		public void ApplyDefaults(StateContainer container, RuleEngine engine, long frameId)
